Every settings writer opens its target file with FileMode.Create, which empties the existing file before a single line is written. If anything fails partway through, the old settings are gone and only a truncated or empty file remains. A null graph, table or input-data value is enough to trigger this, and so are a full disk or an I/O error. The common-option writer also leaves its file handle open on failure. A failed write should leave the existing file exactly as it was, and a successful write should produce byte-for-byte the same content as today.

Each writer in this class does the same thing. It builds a target path under the root and, except in the display overload, calls Constants.BackupFileProcessor. It then opens the target with FileMode.Create, FileAccess.Write and wraps it in a StreamWriter using Constants.Enc. Every section is written as three WriteLine calls: the begin marker, the value and the end marker. The catch block logs the message, to the console or to ErrorLog depending on the method, and returns false.

The weak point is the order of those steps. FileMode.Create truncates the target the moment the stream opens. After that, any exception before the final Close leaves the file damaged. The exception never reaches the caller, so the only sign of it is a false return.

The base OutputIconOption overload gives a concrete case. It calls iconGraph.Trim(), iconOutputTable.Trim() and iconInputData.Trim() while the file is open. Suppose a caller passes null for iconGraph and an icon file from an earlier save already exists. The file is truncated, and the header plus the path, title, memo and option sections go into the writer's buffer. The graph begin marker follows, then Trim throws a NullReferenceException. The catch closes only fileStream and never flushes the StreamWriter, so what stays on disk is an empty or partly written file. The previous icon settings are lost and the method returns false. The display overload has the same exposure through dataMaxRows.Replace. A full disk or a sharing violation in the middle of any of the four writers has the same effect.

OutputCommonOption has a second defect on top of this. Its catch writes the message to the console and returns, but it never closes fileStream or streamWriter. The handle stays open until the finaliser runs, and that can block the next attempt to write or back up the same file.

The fix is to stop writing into the target directly. Each writer puts its content into a work file next to the target, named as the target plus a fixed ".tmp" suffix. The target is replaced only after the writer has closed cleanly. If anything throws, the work file is closed without flushing and deleted, and the target stays as it was after the backup step. I keep the work file in the same directory as the target so the final swap stays on one volume.

For the swap itself I want File.Replace when the target already exists. It exchanges the content in one operation instead of leaving a moment where no file exists at all. I pass null as the backup name because backups are still the job of Constants.BackupFileProcessor, and I do not want a second backup scheme. When there is no target yet, because this is the first save or because the backup step probably moved the old file aside, File.Move is enough. One small private method holds that choice, and a second one discards a work file after a failure. Both cleanup steps in the discard method ignore their own exceptions, so the original error is still the one that gets logged.

I considered a narrower fix. I could check the inputs for null up front, or compute the trimmed values before opening the stream. That would handle the null case only, not disk or sharing failures. It would also leave the common writer's handle leak in place. The work file covers all of these at once and puts the same failure handling in all four writers.

Because all four bodies have to be reworked anyway, I also replace the repeated three-line marker sequences with one private method. It writes the Constants.KeywordPrefix + keyword + Constants.KeywordBegin line, the value and the matching KeywordEnd line. The output is unchanged: the same three WriteLine calls in the same order, with a null value still written as an empty line, just as WriteLine(null) does today. The headers stay exactly as they are, and so do the Trim calls on graph, table and input data and the comma removal on dataMaxRows. The stored format that the reading side relies on does not change.

Backups keep their current behaviour. BackupFileProcessor still runs on the real target name before anything is written. The icon writer still forces backupFlag to false, and the display overload still makes no backup call. Error reporting stays on its current channels: Console.WriteLine for the common and order writers, ErrorLog.WriteLine for the two icon writers. Every method still returns true or false exactly as before, and the Directory.Exists checks with their message boxes are untouched.

A sharing violation on the target shows that the results stay the same. Today, if another process holds the common file open without sharing, the FileMode.Create open throws, nothing is truncated and the method returns false. With the new flow the work file is written successfully and then File.Replace throws. The catch deletes the work file, the target is untouched and the method still returns false. A normal call such as OutputCommonOption("新しい題", "説明", false, true) still produces the ".display" common file with the same lines and returns true. The only difference is that a work file briefly exists next to it.

The display overload keeps its two-step order. The base icon file is written and committed first, then the display file goes through its own work file. If the display write fails, the new base file stays committed and the old display file stays intact. Today the display file would be left truncated, so this is strictly better. The comment saying a display file is never written without its base remains true.

There are some edge cases. A work file left behind by a process killed mid-write is simply overwritten by the next FileMode.Create on the same work name, so it cannot corrupt a later save. A real file that happens to be named exactly like a target plus ".tmp" would be overwritten, but every name here is produced by this class, so I accept that. OutputIconOrder still has no directory check. With a missing root, the work file open throws and the method returns false, as its comment already describes. I mend the comment that says the FileMode.Create open truncates the existing file, and I add a sentence to the file header about the work-file behaviour.

Tests should pin down several things. The existing calls to OutputCommonOption, both OutputIconOption overloads and OutputIconOrder must still return true and produce the same bytes as before. A call to the base OutputIconOption with a null iconGraph, over an existing icon file, must return false, leave that file's contents unchanged and leave no ".tmp" file behind. The same check applied to OutputCommonOption with a target held open should show the target unchanged and no work file left over.

@@ -5,7 +5,9 @@
  * Constants.BackupFileProcessor first, and the common-file overloads also store the file name in
  * Constants. Each value goes between a begin line and an end line made from
  * Constants.KeywordPrefix, a keyword and KeywordBegin or KeywordEnd. Failures come back as false
- * rather than as exceptions.
+ * rather than as exceptions. Every file is first written to a work file beside its target and
+ * only moved over the target once it is complete, so a failed write leaves the target as the
+ * backup step left it.
  */
 using System;
 using System.IO;
@@ -28,6 +30,11 @@
 		private string m_rootPath;
 		private MessageLog myLogMessage;
 		private string logFileName;          // for Log
+		/// <summary>
+		/// Appended to a target path to name the work file that receives new content before it
+		/// replaces the target.
+		/// </summary>
+		private const string WorkFileSuffix = ".tmp";
 
 		/// <summary>
 		/// With an empty root, Directory.Exists("") is false, so the Output methods that check the
@@ -124,9 +131,10 @@
 				return false;
 			}
 
-			FileStream fileStream;
+			FileStream fileStream = null;
 			StreamWriter streamWriter;
 			string tmpFileName;
+			string workFileName;
 			
 			if ( displayFlag )
 			{
@@ -138,41 +146,34 @@
 			{
 				tmpFileName = m_rootPath + Path.DirectorySeparatorChar + Constants.CommonOptionFileName;
 			}
-			// The backup step runs before the FileMode.Create open, which truncates any existing
-			// file.
+			// The backup step still runs on the real target first; the new content then goes to
+			// a work file and replaces the target only after every line has been written.
 			Constants.BackupFileProcessor( tmpFileName, backupFlag );
+			workFileName = GetWorkFileName( tmpFileName );
 
 			try {
-				fileStream = new FileStream( tmpFileName, FileMode.Create, FileAccess.Write);
+				fileStream = new FileStream( workFileName, FileMode.Create, FileAccess.Write);
 				streamWriter = new StreamWriter( fileStream, Constants.Enc);
-				string strBuffer;
 				
 				// The header already ends in "\n" and WriteLine adds another, so a blank line
 				// follows it.
-				strBuffer = "// 全体設定ファイル\n";
-				streamWriter.WriteLine( strBuffer);
+				streamWriter.WriteLine( "// 全体設定ファイル\n");
 
 				// Each section is a begin line, the raw value and an end line; a value containing
 				// newlines spans several lines between the markers.
-				strBuffer = Constants.KeywordPrefix + Constants.ReportTitle + Constants.KeywordBegin;
-				streamWriter.WriteLine( strBuffer);
-				streamWriter.WriteLine( reportTitle);
-				strBuffer = Constants.KeywordPrefix + Constants.ReportTitle + Constants.KeywordEnd;
-				streamWriter.WriteLine( strBuffer);
-				
-				strBuffer = Constants.KeywordPrefix + Constants.ReportDetail + Constants.KeywordBegin;
-				streamWriter.WriteLine( strBuffer);
-				streamWriter.WriteLine( reportDetail);
-				strBuffer = Constants.KeywordPrefix + Constants.ReportDetail + Constants.KeywordEnd;
-				streamWriter.WriteLine( strBuffer);
+				WriteSection( streamWriter, Constants.ReportTitle, reportTitle );
+				WriteSection( streamWriter, Constants.ReportDetail, reportDetail );
 
 				streamWriter.Close(); 
 				fileStream.Close();
+				CommitWorkFile( workFileName, tmpFileName );
 			} 
 			catch(Exception e) 
 			{
-				// Errors here go to the console only, and the caller just sees false.
+				// Errors here go to the console only, and the caller just sees false; the target
+				// is left untouched and the work file is removed.
 				Console.WriteLine(e.Message);
+				DiscardWorkFile( fileStream, workFileName );
 				return false;
 			}
 			return true;
@@ -193,71 +194,38 @@
 			FileStream fileStream = null;
 			StreamWriter streamWriter;
 			string tmpFileName = m_rootPath + Path.DirectorySeparatorChar + pathNodeNameBase + Constants.IconFileExtension;
+			string workFileName;
 			// The caller's backupFlag is overridden, so BackupFileProcessor is always passed false
 			// for icon files.
 			backupFlag = false;
 			Constants.BackupFileProcessor( tmpFileName, backupFlag );
+			workFileName = GetWorkFileName( tmpFileName );
 
 			try 
 			{
-				fileStream = new FileStream( tmpFileName, FileMode.Create, FileAccess.Write);
+				fileStream = new FileStream( workFileName, FileMode.Create, FileAccess.Write);
 				streamWriter = new StreamWriter( fileStream, Constants.Enc);
 				streamWriter.WriteLine( "// アイコン毎の設定ファイル\n\n// 基本情報\n");
 
-				string strBuffer;
-				
-				strBuffer = Constants.KeywordPrefix + Constants.IconPathFileName + Constants.KeywordBegin;
-				streamWriter.WriteLine( strBuffer);
-				streamWriter.WriteLine( pathNodeNameBase);
-				strBuffer = Constants.KeywordPrefix + Constants.IconPathFileName + Constants.KeywordEnd;
-				streamWriter.WriteLine( strBuffer);
-
-				strBuffer = Constants.KeywordPrefix + Constants.IconTitle + Constants.KeywordBegin;
-				streamWriter.WriteLine( strBuffer);
-				streamWriter.WriteLine( iconName);
-				strBuffer = Constants.KeywordPrefix + Constants.IconTitle + Constants.KeywordEnd;
-				streamWriter.WriteLine( strBuffer);
-				
-				strBuffer = Constants.KeywordPrefix + Constants.IconMemo + Constants.KeywordBegin;
-				streamWriter.WriteLine( strBuffer);
-				streamWriter.WriteLine( iconMemoBase);
-				strBuffer = Constants.KeywordPrefix + Constants.IconMemo + Constants.KeywordEnd;
-				streamWriter.WriteLine( strBuffer);
-
-				strBuffer = Constants.KeywordPrefix + Constants.IconOptionDefinitionBase + Constants.KeywordBegin;
-				streamWriter.WriteLine( strBuffer);
-				streamWriter.WriteLine( iconOptionDefinition);
-				strBuffer = Constants.KeywordPrefix + Constants.IconOptionDefinitionBase + Constants.KeywordEnd;
-				streamWriter.WriteLine( strBuffer);
-				
-				strBuffer = Constants.KeywordPrefix + Constants.IconGraphBase + Constants.KeywordBegin;
-				streamWriter.WriteLine( strBuffer);
+				WriteSection( streamWriter, Constants.IconPathFileName, pathNodeNameBase );
+				WriteSection( streamWriter, Constants.IconTitle, iconName );
+				WriteSection( streamWriter, Constants.IconMemo, iconMemoBase );
+				WriteSection( streamWriter, Constants.IconOptionDefinitionBase, iconOptionDefinition );
 				// Graph, table and input-data values are trimmed of surrounding whitespace, while
 				// the title, memo and option text are written as given.
-				streamWriter.WriteLine( iconGraph.Trim());
-				strBuffer = Constants.KeywordPrefix + Constants.IconGraphBase + Constants.KeywordEnd;
-				streamWriter.WriteLine( strBuffer);
-				
-				strBuffer = Constants.KeywordPrefix + Constants.IconOutputTableBase + Constants.KeywordBegin;
-				streamWriter.WriteLine( strBuffer);
-				streamWriter.WriteLine( iconOutputTable.Trim());
-				strBuffer = Constants.KeywordPrefix + Constants.IconOutputTableBase + Constants.KeywordEnd;
-				streamWriter.WriteLine( strBuffer);
-
-				strBuffer = Constants.KeywordPrefix + Constants.IconInputDataBase + Constants.KeywordBegin;
-				streamWriter.WriteLine( strBuffer);
-				streamWriter.WriteLine( iconInputData.Trim());
-				strBuffer = Constants.KeywordPrefix + Constants.IconInputDataBase + Constants.KeywordEnd;
-				streamWriter.WriteLine( strBuffer);
+				WriteSection( streamWriter, Constants.IconGraphBase, iconGraph.Trim() );
+				WriteSection( streamWriter, Constants.IconOutputTableBase, iconOutputTable.Trim() );
+				WriteSection( streamWriter, Constants.IconInputDataBase, iconInputData.Trim() );
 
 				streamWriter.Close(); 
 				fileStream.Close();
+				CommitWorkFile( workFileName, tmpFileName );
 			} 
 			catch(Exception e) 
 			{
 				// Unlike the common and order writers, icon-file errors go to ErrorLog.
 				ErrorLog.WriteLine(e.Message);
-				if (fileStream != null) fileStream.Close();
+				DiscardWorkFile( fileStream, workFileName );
 				return false;
 			}
 			return true;
@@ -287,65 +255,33 @@
 			// No directory check or BackupFileProcessor call happens here; the base write above
 			// has already checked the root.
 			string tmpFileName = m_rootPath + Path.DirectorySeparatorChar + pathNodeNameBase + Constants.IconDisplayFileExtension;
+			// The base file is already committed at this point; a failure below keeps the
+			// previous display file intact beside the new base file.
+			string workFileName = GetWorkFileName( tmpFileName );
 
 			try 
 			{
-				fileStream = new FileStream( tmpFileName, FileMode.Create, FileAccess.Write);
+				fileStream = new FileStream( workFileName, FileMode.Create, FileAccess.Write);
 				streamWriter = new StreamWriter( fileStream, Constants.Enc);
 				streamWriter.WriteLine( "\n\n// 表示用情報\n");
 				
-				string strBuffer;
-				
-				strBuffer = Constants.KeywordPrefix + Constants.IconMemo + Constants.KeywordBegin;
-				streamWriter.WriteLine( strBuffer);
-				streamWriter.WriteLine( iconMemo);
-				strBuffer = Constants.KeywordPrefix + Constants.IconMemo + Constants.KeywordEnd;
-				streamWriter.WriteLine( strBuffer);
-
-				strBuffer = Constants.KeywordPrefix + Constants.IconOptionDefinitionDisplay + Constants.KeywordBegin;
-				streamWriter.WriteLine( strBuffer);
-				streamWriter.WriteLine( iconOptionDefinitionDisplay);
-				strBuffer = Constants.KeywordPrefix + Constants.IconOptionDefinitionDisplay + Constants.KeywordEnd;
-				streamWriter.WriteLine( strBuffer);
-				
-				strBuffer = Constants.KeywordPrefix + Constants.IconGraphDisplay + Constants.KeywordBegin;
-				streamWriter.WriteLine( strBuffer);
-				streamWriter.WriteLine( iconGraphDisplay);
-				strBuffer = Constants.KeywordPrefix + Constants.IconGraphDisplay + Constants.KeywordEnd;
-				streamWriter.WriteLine( strBuffer);
-				
-				strBuffer = Constants.KeywordPrefix + Constants.IconOutputTableDisplay + Constants.KeywordBegin;
-				streamWriter.WriteLine( strBuffer);
-				streamWriter.WriteLine( iconOutputTableDisplay);
-				strBuffer = Constants.KeywordPrefix + Constants.IconOutputTableDisplay + Constants.KeywordEnd;
-				streamWriter.WriteLine( strBuffer);
-
-				strBuffer = Constants.KeywordPrefix + Constants.IconInputDataDisplay + Constants.KeywordBegin;
-				streamWriter.WriteLine( strBuffer);
-				streamWriter.WriteLine( iconInputDataDisplay);
-				strBuffer = Constants.KeywordPrefix + Constants.IconInputDataDisplay + Constants.KeywordEnd;
-				streamWriter.WriteLine( strBuffer);
-
-				strBuffer = Constants.KeywordPrefix + Constants.IconDataMaxRows + Constants.KeywordBegin;
-				streamWriter.WriteLine( strBuffer);
+				WriteSection( streamWriter, Constants.IconMemo, iconMemo );
+				WriteSection( streamWriter, Constants.IconOptionDefinitionDisplay, iconOptionDefinitionDisplay );
+				WriteSection( streamWriter, Constants.IconGraphDisplay, iconGraphDisplay );
+				WriteSection( streamWriter, Constants.IconOutputTableDisplay, iconOutputTableDisplay );
+				WriteSection( streamWriter, Constants.IconInputDataDisplay, iconInputDataDisplay );
 				// Thousands separators are stripped, so "1,000" is written as "1000".
-				streamWriter.WriteLine( dataMaxRows.Replace(",", ""));
-				strBuffer = Constants.KeywordPrefix + Constants.IconDataMaxRows + Constants.KeywordEnd;
-				streamWriter.WriteLine( strBuffer);
-
-				strBuffer = Constants.KeywordPrefix + Constants.IconLastOrder + Constants.KeywordBegin;
-				streamWriter.WriteLine( strBuffer);
-				streamWriter.WriteLine( iconLastOrder);
-				strBuffer = Constants.KeywordPrefix + Constants.IconLastOrder + Constants.KeywordEnd;
-				streamWriter.WriteLine( strBuffer);
+				WriteSection( streamWriter, Constants.IconDataMaxRows, dataMaxRows.Replace(",", "") );
+				WriteSection( streamWriter, Constants.IconLastOrder, iconLastOrder );
 
 				streamWriter.Close(); 
 				fileStream.Close();
+				CommitWorkFile( workFileName, tmpFileName );
 			} 
 			catch(Exception e) 
 			{
 				ErrorLog.WriteLine(e.Message);
-				if (fileStream != null) fileStream.Close();
+				DiscardWorkFile( fileStream, workFileName );
 				return false;
 			}
 			return true;
@@ -361,9 +297,10 @@
 			StreamWriter streamWriter;
 			string tmpFileName = m_rootPath + Path.DirectorySeparatorChar + Constants.IconOutputOrderFileName;
 			Constants.BackupFileProcessor(tmpFileName, backupFlag);
+			string workFileName = GetWorkFileName( tmpFileName );
 			try 
 			{
-				fileStream = new FileStream( tmpFileName, FileMode.Create, FileAccess.Write);
+				fileStream = new FileStream( workFileName, FileMode.Create, FileAccess.Write);
 				streamWriter = new StreamWriter( fileStream, Constants.Enc);
 				streamWriter.WriteLine( "// 出力順ファイル\n");
 				foreach ( string iconOrder in iconOrderInfo )
@@ -372,14 +309,73 @@
 				}
 				streamWriter.Close(); 
 				fileStream.Close();
+				CommitWorkFile( workFileName, tmpFileName );
 			} 
 			catch(Exception e) 
 			{
 				Console.WriteLine(e.Message);
-				if (fileStream != null) fileStream.Close();
+				DiscardWorkFile( fileStream, workFileName );
 				return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Writes one keyword section: the begin marker, the value as given and the end marker,
+		/// each on its own line. A null value is written as an empty line.
+		/// </summary>
+		private void WriteSection( StreamWriter streamWriter, string keyword, string value )
+		{
+			streamWriter.WriteLine( Constants.KeywordPrefix + keyword + Constants.KeywordBegin );
+			streamWriter.WriteLine( value );
+			streamWriter.WriteLine( Constants.KeywordPrefix + keyword + Constants.KeywordEnd );
+		}
+		/// <summary>
+		/// Names the work file for a target; it sits in the same directory so the final move
+		/// never crosses volumes.
+		/// </summary>
+		private string GetWorkFileName( string targetFileName )
+		{
+			return targetFileName + WorkFileSuffix;
+		}
+		/// <summary>
+		/// Puts a fully written work file in place of the target. File.Replace swaps the content
+		/// in one step when the target exists; otherwise the work file is renamed. Backups are
+		/// left to Constants.BackupFileProcessor, so no backup name is given here.
+		/// </summary>
+		private void CommitWorkFile( string workFileName, string targetFileName )
+		{
+			if ( File.Exists( targetFileName ) )
+			{
+				File.Replace( workFileName, targetFileName, null );
+			}
+			else
+			{
+				File.Move( workFileName, targetFileName );
+			}
+		}
+		/// <summary>
+		/// Closes the stream of a failed write without flushing and deletes the work file. Errors
+		/// while cleaning up are ignored so that the original failure is the one reported.
+		/// </summary>
+		private void DiscardWorkFile( FileStream fileStream, string workFileName )
+		{
+			try
+			{
+				if ( fileStream != null ) fileStream.Close();
+			}
+			catch
+			{
+			}
+			try
+			{
+				if ( File.Exists( workFileName ) )
+				{
+					File.Delete( workFileName );
+				}
+			}
+			catch
+			{
+			}
 		}
 		/// <summary>
 		/// The following read-only properties expose shared Constants values to callers, which lets
